On the bank-book guidance screen, the account combo remembers only a row position when its list is rebuilt. If an account was added or deleted in the meantime, the combo can silently land on a different account, and the user may then map the wrong one. The selection should stay with the same account wherever it now sits, even if its name or its format ID has changed. When the host refreshes the list and exactly one account has been added, that account should be selected, ready for the mapping step. After the mapping dialog closes, the combo stays on the account just worked on.

The guidance screen leads the user from registering an account to mapping its data file, and the combo carries the choice of account between those steps. Its list is rebuilt by setコンボボックスリスト作成, which keeps cmb入金口座.SelectedIndex before rebinding and puts the same number back afterwards, provided that number is above zero and below the new item count. That number is the only thing carried over.

A position identifies an account only while the list stays as it was. This screen exists partly to have accounts registered, so a changed list is the normal case here. Once a row appears or disappears ahead of the selected one, the same number points to another account, and nothing tells the user so.

Take a list with "普通預金／本店／" under ID "1" and "普通預金／支店／" under ID "2", with the second row selected, so the index is 1. Suppose "現金／／" with ID "3" is added and sorts to the front. Today index 1 is restored and the combo shows 本店, which the user did not choose. With the new lines, a host refresh selects index 0, the added 現金, while the rebuild after the dialog selects index 2, which is 支店 again.

Deletion goes wrong in the same way. With 本店, 支店 and 当座 in that order and 当座 selected, removing 本店 leaves two items. Index 2 is no longer below the count, so the present code restores nothing and the first row, 支店, stays selected. The new code finds 当座 at index 1 and selects it.

The obvious short fix is to remember SelectedValue and assign it back. I don't want to rely on that, because the value is the CSV入力フォーマットID and nothing here promises that it is filled in, unique or stable. It may be blank for several accounts, and the mapping dialog may well be what changes it. The label alone is no better, since correcting an account's comment or sub-account changes it.

So I compare the old list with the new one. The old list needs no extra field, because the combo's DataSource is still the previous DataTable until it is rebound, and I can read it next to the old index. get口座対応 then pairs each old row with at most one new row in three passes: ID and label together, then label alone, then ID alone. Because every exact match is settled first, an unchanged account cannot be taken by another one that only shares its ID or its label.

A blank must never count as a match. is同じ口座 therefore returns false when the old value of a compared column is empty. An account without an ID fails the first pass and is still found by its label in the second. In the third pass two accounts without IDs are not mistaken for each other. Rows with the same ID and the same label pair up in list order, which is the best that can be done with rows the user can't tell apart either.

The pairing also shows what was added. If every old account is still there and the new list is exactly one row longer, the one unpaired row is the added account. I select it only under that strict condition. If two accounts were added there is no telling which the user means, so the selection stays with the current account. The same holds when one account was added and another disappeared without a counterpart.

Jumping to the added account is right after registration but wrong after the mapping dialog. The user has just worked on a particular account, and if someone else's registration turns up in that rebuild, the combo should not move away from it. The rebuild therefore becomes a private method with a flag. The public setコンボボックスリスト作成 keeps its name and signature and passes true, and the dialog handler passes false. An account first picked up by the dialog's rebuild appears in the list but is not selected, and later refreshes regard it as known.

The host subscribes to 現預金口座登録Click and does the registration itself, and it probably refreshes this control afterwards through one of its public methods; that still has to be checked. I tie nothing to the button press, because a pending flag could be used up by an unrelated refresh on the way. Comparing lists works whenever the refresh arrives. Refreshing twice is harmless as well, since the second pass finds the same accounts and follows the one already selected.

Some cases keep their present result. On the first build there is no previous table, so the index passes through unchanged and the combo stays on its first row. If the selected account has been deleted and nothing matches it, the old position is used when it is still in range, as today. An empty new list is covered by the check against Items.Count. The lower bound changes from above zero to zero or above, because the position is now a computed target and zero is a valid one; assigning it where the first row is already selected does nothing.

The comments have to move with the behaviour. The header says only that the list is rebuilt, the method summary says nothing about selection, and the remark in the dialog handler speaks loosely of restoring it. Each should say that the account is followed and where an added account takes over. The enabling of btnCSV関連付け depends only on whether there are items, so it stays as it is.

Tests should pin the account, by label and ID, and not the index. The useful cases are an insertion and a deletion ahead of the selected row, a changed label with the same ID, a changed ID with the same label, and two accounts with blank IDs. Beyond those, one added account should be selected by the public refresh but not after the dialog, and two added accounts should leave the selection where it was. The cost is a nested loop over two lists of accounts, which are probably short enough for that not to matter.

@@ -2,7 +2,9 @@
  * Walks through the setup steps needed before bank-book entry. The account, department and return
  * buttons only raise events for the host to act on, while the mapping step opens the CSV settings
  * dialog itself. The combo lists saved accounts from ShiwakeKouzaParser, with CSV input format IDs
- * as values, and is rebuilt after the dialog closes so new registrations appear.
+ * as values, and is rebuilt after the dialog closes so new registrations appear. A rebuild keeps
+ * the selection on the same account, not the same position; when the host asks for the rebuild and
+ * exactly one account was added, that account is selected instead.
  */
 using System;
 using System.Data;
@@ -59,10 +61,21 @@
 
         /// <summary>
         /// 現預金口座のコンボボックスにリスト項目を作成する（値はCSV入力フォーマットID）
+        /// 選択中の口座を引き継ぎ、口座が１件だけ追加されていたときはその口座を選択します。
         /// </summary>
         public void setコンボボックスリスト作成()
         {
-            // Kept because rebinding the combo resets its selection.
+            this.口座リスト作成(true);
+        }
+
+        /// <summary>
+        /// リスト項目を作り直す（b追加口座選択がfalseなら、口座が追加されていても選択中の口座のまま）
+        /// </summary>
+        private void 口座リスト作成(bool b追加口座選択)
+        {
+            // Kept because rebinding the combo resets its selection; the old list tells which
+            // account the old position stood for.
+            DataTable dt前回 = cmb入金口座.DataSource as DataTable;
             int iSelectIndex = cmb入金口座.SelectedIndex;
 
             DtShiwakeKouza dt入金口座 = ShiwakeKouzaParser.入金口座読込();
@@ -84,14 +97,83 @@
             this.cmb入金口座.ValueMember = "VALUE";
             this.cmb入金口座.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // 作り直すと先頭が選択されるので、元の位置に戻す
-            if (iSelectIndex > 0 && iSelectIndex < cmb入金口座.Items.Count)
-            {
-                this.cmb入金口座.SelectedIndex = iSelectIndex;
+            // 作り直すと先頭が選択されるので、選択していた口座（または追加された口座）に合わせる
+            int iNewIndex = get選択位置(dt前回, iSelectIndex, dt, b追加口座選択);
+            if (iNewIndex >= 0 && iNewIndex < cmb入金口座.Items.Count)
+            {
+                this.cmb入金口座.SelectedIndex = iNewIndex;
             }
             // There is no blank entry here, so index 0 is a real account and the button is only
             // disabled when no accounts exist.
             this.btnCSV関連付け.Enabled = cmb入金口座.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 作り直したリストで選択する位置を返す
+        /// </summary>
+        private static int get選択位置(DataTable dt前回, int iSelectIndex, DataTable dt, bool b追加口座選択)
+        {
+            // 初回は引き継ぐ口座がない
+            if (dt前回 == null)
+            {
+                return iSelectIndex;
+            }
+            int[] i対応 = get口座対応(dt前回, dt);
+
+            // Every old account is still there and the list is one longer: the unpaired row is new.
+            if (b追加口座選択 && dt.Rows.Count == dt前回.Rows.Count + 1 && Array.IndexOf(i対応, -1) < 0)
+            {
+                int i追加 = 0;
+                while (Array.IndexOf(i対応, i追加) >= 0) i追加++;
+                return i追加;
+            }
+
+            // 選択していた口座がなくなったときは、同じ位置を選択する
+            if (iSelectIndex < 0 || iSelectIndex >= i対応.Length || i対応[iSelectIndex] < 0)
+            {
+                return iSelectIndex;
+            }
+            return i対応[iSelectIndex];
+        }
+
+        /// <summary>
+        /// 前回のリストの各口座が、作り直したリストの何番目にあたるかを返す（なくなった口座は-1）
+        /// </summary>
+        private static int[] get口座対応(DataTable dt前回, DataTable dt)
+        {
+            int[] i対応 = new int[dt前回.Rows.Count];
+            for (int i = 0; i < i対応.Length; i++) i対応[i] = -1;
+            bool[] b使用済 = new bool[dt.Rows.Count];
+
+            // From the surest match to the weakest, so an unchanged account is never taken by
+            // another one that only shares its name or its ID.
+            string[][] s照合列 = { new string[] { "VALUE", "NAME" }, new string[] { "NAME" }, new string[] { "VALUE" } };
+            foreach (string[] s列 in s照合列)
+            {
+                for (int i = 0; i < i対応.Length; i++)
+                {
+                    for (int j = 0; j < b使用済.Length && i対応[i] < 0; j++)
+                    {
+                        if (!b使用済[j] && is同じ口座(dt前回.Rows[i], dt.Rows[j], s列))
+                        {
+                            i対応[i] = j;
+                            b使用済[j] = true;
+                        }
+                    }
+                }
+            }
+            return i対応;
+        }
+
+        private static bool is同じ口座(DataRow dr前回, DataRow dr, string[] s列)
+        {
+            foreach (string s in s列)
+            {
+                // A blank ID identifies nothing; such accounts are matched by name.
+                string s前回 = dr前回[s].ToString();
+                if (s前回.Length == 0 || s前回 != dr[s].ToString()) return false;
+            }
+            return true;
         }
 
         private void btnCSV関連付け_Click(object sender, EventArgs e)
@@ -113,13 +195,15 @@
                 登録Click();
             }
             form設定.Dispose();
-            // Rebuilds the list and restores the selection so changes made in the dialog show up.
-            this.setコンボボックスリスト作成();
+            // Rebuilds the list so changes made in the dialog show up, and stays on the account
+            // just worked on even if another one was added meanwhile.
+            this.口座リスト作成(false);
         }
 
         private void btn現預金口座登録_Click(object sender, EventArgs e)
         {
-            // Raised only with subscribers; the host does the registration.
+            // Raised only with subscribers; the host does the registration. A single added account
+            // is selected when the host next rebuilds the list.
             if (現預金口座登録Click != null) 現預金口座登録Click();
         }
 
